The public operations of NetSdkEasyUAClient spell out their guarded calls unevenly. Calling methods, reading attributes and writing attributes each repeat the same wrapping and each fetch the effective adaptable parameters for themselves. The rule that those parameters are taken when the guarded work runs is written down at only one of the three. Browsing nodes and unsubscribing multiple items wrap a single call in a full block for no benefit. State the shared pattern and its timing rule once, and make the simple forwards read alike. Results, exceptions and public signatures must stay as they are.

Three public operations have the same shape today. CallMultipleMethods, ReadMultiple and WriteMultiple each pass DisposeGuardNotNull a lambda that calls one method on _engine with the caller's array and EffectiveAdaptableParameters. Only the engine method and the array differ. The wrapping, and the choice of which parameters to use, are copied three times, so a maintainer has to compare the three to see that they follow one rule.

The rule matters more than the typing. A comment in CallMultipleMethods says that EffectiveAdaptableParameters is read inside the lambda, so its value is taken when the lambda runs and not on method entry. ReadMultiple and WriteMultiple depend on the same timing but say nothing about it. Someone tidying either of them could move the property into a local variable above the guard. That would compile and look harmless, yet it would evaluate the property outside the guarded call.

The second awkwardness is smaller. BrowseNodes gives the guard a statement lambda with its own braces and a return, only to forward to InternalBrowseNodes. UnsubscribeMultipleMonitoredItems does the same around one call to InternalUnsubscribeMultipleMonitoredItems. The extra block suggests that several steps happen under the guard, when there is just one. Both can be expression lambdas, which is the form the call, read and write operations already use.

For the three engine operations I want one private guard that hands the effective parameters to the function it runs. I call it DisposeGuardWithParameters, in line with the existing guard names. It takes a Func from EasyUAAdaptableParameters to the result, and its body is a single call to DisposeGuardNotNull whose lambda invokes that function with EffectiveAdaptableParameters. The timing rule then lives in one place, with the comment next to the line that implements it.

I considered a helper that takes the engine method as a method group and the argument array separately. It would shorten the call sites slightly, but it needs two type parameters and relies on the exact shape of the engine methods, such as whether they have optional parameters, which I would have to check. A lambda that receives the parameters makes the same call expression as today, so overload resolution on the engine side has the same argument types to work with. It also leaves the engine method name readable at each operation.

I also considered reading the parameters into a local in each method and leaving the rest alone. That is the simplification to avoid, because it changes when the property is evaluated. Changing DisposeGuardNotNull itself to supply the parameters is no better: BrowseNodes uses that guard and its lambda has no need of them. A separate layer on top leaves the existing guard and its users as they are.

Take ReadMultiple with an array of two UAReadArguments. Under the present lines the lambda given to DisposeGuardNotNull evaluates EffectiveAdaptableParameters and calls _engine.ReadAttributes with that array and that value. Under the new lines, DisposeGuardNotNull receives a lambda that evaluates the same property and passes it as parameters to the inner function, which calls _engine.ReadAttributes with the same array and the same value. The engine sees one call with identical arguments, and its result is returned through the same guard.

Take UnsubscribeMultipleMonitoredItems with null. At present the null is not rejected in the public method; as the comment there says, it reaches the RequiresNotNull check in InternalUnsubscribeMultipleMonitoredItems. With the expression lambda the same null is captured and forwarded to the same method under the same DisposeGuard, so the check sits where it did. I keep the comment and move it above the call, since it is still true and there is no longer a block to hold it.

One compile detail deserves care. DisposeGuard takes an Action here, and there is also a generic version for functions that return a value. InternalUnsubscribeMultipleMonitoredItems is declared void, as far as I know the class, so an expression lambda calling it cannot supply a result type and the Action version is chosen, as now. For the new guard, the lambda's parameter type is fixed by the signature, so TResult is inferred from the engine method's return type, just as it is inferred today.

The new guard states a precondition on func and a non-null postcondition on the result, in the ContractUtils style the class uses. The precondition cannot fail from the three operations, because each passes a lambda. An exception thrown by an engine method passes through one more delegate call and is not caught or wrapped by the new code. The only costs are an additional delegate and closure per operation, which should be negligible beside a call to an OPC UA server.

The comment in BrowseNodes also has to move with the code. It says that public operations go through DisposeGuard or DisposeGuardNotNull, and with a third guard that list would be incomplete. I reword it to speak of the DisposeGuard methods as a group and keep its remark about GetService and the Pull methods. Nothing public changes name or signature. The callers I know of in the program use static members such as CloseAll and Install and the LogEntry event, none of which this touches.

A test should pin down the timing and the forwarding. With a substitute engine, if the class allows one to be injected, which still has to be checked, each of the three operations should make exactly one engine call carrying the caller's own array and the parameters in effect at that moment. Changing the parameters between two calls on one client should show the new values in the second. A null passed to UnsubscribeMultipleMonitoredItems should fail exactly as it does before the change, and BrowseNodes should forward its three arguments in the same order.

@@ -298,12 +298,9 @@
         public UANodeElementCollection BrowseNodes(
             UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor, UABrowseParameters browseParameters)
         {
-            // Public operations go through DisposeGuard or DisposeGuardNotNull. GetService and the
-            // Pull methods are the only members that bypass it.
-            return DisposeGuardNotNull(() =>
-                {
-                    return InternalBrowseNodes(endpointDescriptor, nodeDescriptor, browseParameters);
-                });
+            // Public operations go through one of the DisposeGuard methods. GetService and the
+            // Pull methods are the only members that bypass them.
+            return DisposeGuardNotNull(() => InternalBrowseNodes(endpointDescriptor, nodeDescriptor, browseParameters));
         }
 
         /// <summary>
@@ -315,9 +312,7 @@
         /// </returns>
         public ValueArrayResult[] CallMultipleMethods(UACallArguments[] callArgumentsArray)
         {
-            // EffectiveAdaptableParameters is read inside the lambda, so its value is taken when
-            // the lambda runs and not when the method is entered.
-            return DisposeGuardNotNull(() => _engine.CallMethods(callArgumentsArray, EffectiveAdaptableParameters));
+            return DisposeGuardWithParameters(parameters => _engine.CallMethods(callArgumentsArray, parameters));
         }
 
         /// <summary>
@@ -404,7 +399,7 @@
         /// </returns>
         public UAAttributeDataResult[] ReadMultiple(UAReadArguments[] readArgumentsArray)
         {
-            return DisposeGuardNotNull(() => _engine.ReadAttributes(readArgumentsArray, EffectiveAdaptableParameters));
+            return DisposeGuardWithParameters(parameters => _engine.ReadAttributes(readArgumentsArray, parameters));
         }
 
         /// <summary>
@@ -507,12 +502,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void UnsubscribeMultipleMonitoredItems(IEnumerable<int> handlesToUnsubscribe)
         {
-            DisposeGuard(() =>
-                {
-                    // A null handlesToUnsubscribe is not rejected here. It reaches the
-                    // RequiresNotNull check in InternalUnsubscribeMultipleMonitoredItems.
-                    InternalUnsubscribeMultipleMonitoredItems(handlesToUnsubscribe);
-                });
+            // A null handlesToUnsubscribe is not rejected here. It reaches the
+            // RequiresNotNull check in InternalUnsubscribeMultipleMonitoredItems.
+            DisposeGuard(() => InternalUnsubscribeMultipleMonitoredItems(handlesToUnsubscribe));
         }
 
         /// <summary>
@@ -538,7 +530,7 @@
         /// </returns>
         public UAWriteResult[] WriteMultiple(UAWriteArguments[] writeArgumentsArray)
         {
-            return DisposeGuardNotNull(() => _engine.WriteAttributes(writeArgumentsArray, EffectiveAdaptableParameters));
+            return DisposeGuardWithParameters(parameters => _engine.WriteAttributes(writeArgumentsArray, parameters));
         }
 
 #pragma warning restore 1591
@@ -724,6 +716,32 @@
         }
 
         /// <summary>
+        /// Guards the application of function <paramref name="func"/> that works with the effective adaptable parameters
+        /// of this client, and is assumed not to return a null value.
+        /// </summary>
+        /// <typeparam name="TResult">Result type.</typeparam>
+        /// <param name="func">
+        /// The function to apply. It receives the effective adaptable parameters.
+        /// </param>
+        /// <returns>Result of the function.</returns>
+        /// <remarks>
+        /// <para>Operations that pass the effective adaptable parameters to the engine should use this method, instead of
+        /// reading <see cref="EffectiveAdaptableParameters"/> by themselves.</para>
+        /// </remarks>
+        [NotNull]
+        private TResult DisposeGuardWithParameters<TResult>([NotNull] Func<EasyUAAdaptableParameters, TResult> func)
+        {
+            ContractUtils.RequiresNotNull(func, nameof(func));
+            // Postcondition for callers: the same as that of DisposeGuardNotNull, which does the
+            // actual guarding.
+            ContractUtils.EnsuresNotNullResult<TResult>();
+
+            // EffectiveAdaptableParameters is read inside the lambda, so its value is taken when
+            // the lambda runs and not when the guarded operation is entered.
+            return DisposeGuardNotNull(() => func(EffectiveAdaptableParameters));
+        }
+
+        /// <summary>
         /// Guards the application of function <paramref name="func"/> that is assumed not to return a null value.
         /// </summary>
         /// <typeparam name="TResult">Result type.</typeparam>
